When a host swaps in its own storyboard, presentation or media store, it has to register that store under every interface of the set. If it registers a store that handles both reads and writes under only one interface, the others stay on the unconfigured default store. The result is split state: for example, reads come from the host's store while writes go to the default one, and nothing signals the mistake. A host-registered store that implements a sibling interface should serve it too. The defaults should stay exactly as they are when the host registers nothing.

Right now each store family is wired the same way. The default store type is added with TryAddSingleton, and then each interface gets its own TryAddSingleton whose factory resolves that default store. TryAdd decides per interface. So a host that registers IStoryboardQueries only, with a class that also implements IStoryboardCommands, gets its class for queries and UnconfiguredStoryboardStore for commands.

The comment above the storyboard pair admits this ("a host replacing only one leaves the other on the default store"). The media comment asks hosts to register all four interfaces. That is documentation of a trap, not a guard against it. The failure is quiet. Writes land in a store that is probably a no-op or in-memory placeholder, and reads come from the real one. A host author sees lost edits, not an error.

I can make the missing interfaces follow the host's registration when that is safe. Before registering a family, I look for the first interface in the family that the host already registered. For every interface the host did not register, I register a singleton factory. At resolution time, this factory asks the provider for the host-registered sibling. If that object also implements the requested interface, the factory returns it. Otherwise it falls back to the default store, as today.

The check has to happen at resolution time. The registration descriptor may be a factory or an instance, so the type of the implementation is not always known at registration time.

I considered two alternatives. One is to inspect ImplementationType or ImplementationInstance on the host's descriptor. That misses factory registrations, which is exactly how this file itself registers the interfaces, so hosts probably copy that pattern. The other is to throw when a family is only partly registered. That would break hosts that really do supply a queries-only store and are happy with the default for commands. Resolving and testing with IsInstanceOfType covers every registration style and changes nothing for such hosts.

The host-provided interface is chosen at registration time, before any of our factories exist, so the factories never resolve each other and there is no cycle. When the host registers nothing, hostProvided stays null. Every interface then resolves the default store singleton, the same single instance as now. Registration order and the existing TryAddSingleton of each default store type stay as they are.

I write one generic helper that takes the default store type and the family of interface types. The storyboard pair, the presentation pair and the four media interfaces then use the same rule. The presence check mirrors TryAdd, matching ServiceType with no ServiceKey, so a keyed registration of the same interface does not count as the host taking over. I use a plain loop rather than LINQ so the file keeps its current imports.

The comments that describe the old per-interface behaviour become false. The storyboard remark about the other interface staying on the default store, and the media remark that replacing the store means registering all four, both need to say the new thing.

One example. The host calls AddSingleton<IStoryboardQueries, SqlStoryboardStore>(), where that class implements both interfaces, and then mounts the block. Today IStoryboardCommands resolves UnconfiguredStoryboardStore, and a saved storyboard never shows up in queries. With the new rule, IStoryboardQueries is detected as host-provided. The factory for IStoryboardCommands resolves the SqlStoryboardStore singleton, sees that it is an IStoryboardCommands, and returns it, so both interfaces share one instance. For media, a host that registers only IMediaItemCommands with a class implementing all four media interfaces now gets that instance for IMediaItemQueries, IMediaTakeCommands and IMediaStyleStampCommands. Before, all three went to UnconfiguredMediaItemStore.

Another example. The host registers a queries-only class for IPresentationQueries. The factory for IPresentationCommands resolves it, sees that it does not implement IPresentationCommands, and returns UnconfiguredPresentationStore, exactly as today.

When a host registers two interfaces of the media family with different classes and leaves two open, the open ones look only at the first registered interface in the listed order. I accept that as a sensible, predictable rule.

One thing still has to be checked. If a host registered its store as scoped, our singleton factory would now resolve it from the root provider. With scope validation on, that throws. Stores are probably singletons everywhere, like the defaults here.

Tests should cover five cases. First, with no host registrations, all interfaces of a family resolve the same default instance. Second, when a host registers a combined store under one interface only, the siblings resolve that same instance. Third, a host store that does not implement a sibling leaves that sibling on the default store. Fourth, a host registration of every interface is left untouched. Fifth, calling AddVideoProducerComponents twice adds no duplicate descriptors.

@@ -45,20 +45,20 @@
         // Repositorios del bloque — el anfitrión los sustituye registrando los suyos ANTES
         // del bloque. Cada almacén por defecto atiende a la vez sus consultas y sus comandos.
         services.TryAddSingleton<UnconfiguredStoryboardStore>();
-        // Queries and commands resolve the same store singleton. TryAdd works per interface, so a
-        // host replacing only one leaves the other on the default store.
-        services.TryAddSingleton<IStoryboardQueries>(p => p.GetRequiredService<UnconfiguredStoryboardStore>());
-        services.TryAddSingleton<IStoryboardCommands>(p => p.GetRequiredService<UnconfiguredStoryboardStore>());
+        // Queries and commands resolve the same store singleton. An interface the host did not
+        // register follows the host's registration of its sibling when that implementation also
+        // implements it, and falls back to the default store otherwise.
+        TryAddStoreInterfaces<UnconfiguredStoryboardStore>(services,
+            typeof(IStoryboardQueries), typeof(IStoryboardCommands));
         services.TryAddSingleton<UnconfiguredPresentationStore>();
-        services.TryAddSingleton<IPresentationQueries>(p => p.GetRequiredService<UnconfiguredPresentationStore>());
-        services.TryAddSingleton<IPresentationCommands>(p => p.GetRequiredService<UnconfiguredPresentationStore>());
+        TryAddStoreInterfaces<UnconfiguredPresentationStore>(services,
+            typeof(IPresentationQueries), typeof(IPresentationCommands));
         services.TryAddSingleton<UnconfiguredMediaItemStore>();
-        // The four media interfaces share one store instance; replacing the store means
-        // registering all four.
-        services.TryAddSingleton<IMediaItemQueries>(p => p.GetRequiredService<UnconfiguredMediaItemStore>());
-        services.TryAddSingleton<IMediaItemCommands>(p => p.GetRequiredService<UnconfiguredMediaItemStore>());
-        services.TryAddSingleton<IMediaTakeCommands>(p => p.GetRequiredService<UnconfiguredMediaItemStore>());
-        services.TryAddSingleton<IMediaStyleStampCommands>(p => p.GetRequiredService<UnconfiguredMediaItemStore>());
+        // The four media interfaces share one store instance; a host store registered under any
+        // of them also serves the others it implements.
+        TryAddStoreInterfaces<UnconfiguredMediaItemStore>(services,
+            typeof(IMediaItemQueries), typeof(IMediaItemCommands),
+            typeof(IMediaTakeCommands), typeof(IMediaStyleStampCommands));
         services.TryAddSingleton<IPromptFileWriter, UnconfiguredPromptFileWriter>();
         services.TryAddSingleton<IFirstFrameImageWriter, UnconfiguredFirstFrameImageWriter>();
         services.TryAddSingleton<IMediaOverlayReconciler, QuietMediaOverlayReconciler>();
@@ -88,4 +88,49 @@
         services.AddFilesComponents();
         return services;
     }
+
+    /// <summary>
+    /// Registra cada interfaz de un almacén que el anfitrión no registró (como TryAdd). Si el
+    /// anfitrión registró alguna de ellas, las que falten se resuelven desde esa misma
+    /// implementación cuando también las implementa; si no, desde el almacén por defecto.
+    /// </summary>
+    private static void TryAddStoreInterfaces<TDefaultStore>(
+        IServiceCollection services, params Type[] interfaces) where TDefaultStore : class
+    {
+        Type? hostProvided = null;
+        foreach (var serviceType in interfaces)
+        {
+            if (IsRegistered(services, serviceType))
+            {
+                hostProvided = serviceType;
+                break;
+            }
+        }
+
+        foreach (var serviceType in interfaces)
+        {
+            if (IsRegistered(services, serviceType))
+                continue;
+            services.AddSingleton(serviceType, p =>
+            {
+                if (hostProvided is not null)
+                {
+                    var hostStore = p.GetRequiredService(hostProvided);
+                    if (serviceType.IsInstanceOfType(hostStore))
+                        return hostStore;
+                }
+                return p.GetRequiredService<TDefaultStore>();
+            });
+        }
+    }
+
+    private static bool IsRegistered(IServiceCollection services, Type serviceType)
+    {
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType == serviceType && descriptor.ServiceKey is null)
+                return true;
+        }
+        return false;
+    }
 }
